The border picker silently changes numbers that fall outside its spinner ranges. A thickness or corner rounding that is too large or too small is replaced by the nearest allowed value, and lowering a limit can shrink a value already held. Nobody debugging a changed border can see that this happened. We want a diagnostic trace of each such adjustment, with the resulting values unchanged.

Two places in this form can change a number without saying so. The first is limitUpDown, which returns the spinner's Minimum or Maximum when the value it receives lies outside that range. The second is setLimits, which assigns Maximum directly. NumericUpDown pulls its own Value down when the new Maximum is below it, so a number can also change there. Neither place leaves any record. This matters because the caller sets the limits, assigns its thickness and roundings, shows the form, and then reads the numbers back into its own fields. Merely opening and closing the picker can therefore alter a stored border.

The worked example for limitUpDown shows the gap. With a range of 0 to 20, a value of 35 returns 20 today, and nothing tells a developer that 35 was ever requested. Under the new lines it still returns 20, but a trace line reads "udR0: 35 is outside 0..20, using 20", assuming the spinner's Name is udR0. For setLimits, take udR0 holding 15 and a rounding limit of 10. The spinner drops to 10 both now and afterwards, and the new lines also report "udR0: 15 is outside 0..10, using 10". A value of 12 in the range 0 to 20 passes through with no output, because only real adjustments are worth reading about.

I use Trace from System.Diagnostics rather than Debug, because Debug calls disappear from builds without the DEBUG symbol, and an unexpected border is just as likely to be investigated in a release build. A message box or an exception would be wrong here, since clamping is the intended behaviour and callers rely on it. I write the type name in full, as the file does for many framework types, so no new using line is needed. Each message carries the spinner name, the requested number, the range and the number used, and BorderPickerForm is passed as the category so that the output can be filtered.

In setLimits I compare Value before and after assigning Maximum, instead of predicting what the control will do. That keeps the report truthful and leaves the order of assignments as it is. If lowering the first rounding spinner makes a change handler copy its value to the other corners, those corners probably already fit when their turn comes. In that case only the first spinner is reported, which still points at the cause. A limit of zero or less is still skipped, so it produces no trace.

A test should attach a listener and pin down both the values and the output. An oversized value and an undersized value should each give one message and the same clamped result as today. Values exactly at Minimum or Maximum should give none. Lowering a limit below a held value should be reported once for that spinner, while raising a limit should stay silent.

@@ -287,15 +287,26 @@
 		internal void  setLimits(int thicknessLimit, int roundingLimit)
 		{
 			if(thicknessLimit > 0)
-				this.udThickness.Maximum = thicknessLimit;
+				setMaximum(this.udThickness, thicknessLimit);
 
 			if(roundingLimit > 0)
 			{
-				this.udR0.Maximum = roundingLimit;
-				this.udR1.Maximum = roundingLimit;
-				this.udR2.Maximum = roundingLimit;
-				this.udR3.Maximum = roundingLimit;
-			}
+				setMaximum(this.udR0, roundingLimit);
+				setMaximum(this.udR1, roundingLimit);
+				setMaximum(this.udR2, roundingLimit);
+				setMaximum(this.udR3, roundingLimit);
+			}
+		}
+
+		/// <summary>
+		/// The spinner lowers its own value when the new maximum is below it; that is traced here.
+		/// </summary>
+		private void setMaximum(NumericUpDown udc, int limit)
+		{
+			decimal before = udc.Value;
+			udc.Maximum = limit;
+			if(udc.Value != before)
+				traceAdjusted(udc, before, udc.Value);
 		}
 
 		/// <summary>
@@ -304,12 +315,24 @@
 		/// </summary>
 		private int limitUpDown(NumericUpDown udc, int value)
 		{
+			int requested = value;
 			if(value < udc.Minimum)
 				value = (int)udc.Minimum;
 			else if(value > udc.Maximum)
 				value = (int)udc.Maximum;
 
+			if(value != requested)
+				traceAdjusted(udc, requested, value);
+
 			return value;
+		}
+
+		private static void traceAdjusted(NumericUpDown udc, decimal requested, decimal used)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: {1} is outside {2}..{3}, using {4}",
+					udc.Name, requested, udc.Minimum, udc.Maximum, used),
+				"BorderPickerForm");
 		}
 
 		public BorderStyleEnum BorderStyle
